On a CDNurA record the total amount is the one figure that cannot be marked as failing validation, although it is stored as assigned and may disagree with the tax amounts. Let the total carry a validation mark as the amounts do, kept out of the database.

TotalAmount in CDNurA is stored as assigned, and nothing adds up IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt to produce it. Its own summary admits that it has no validation flag, unlike the amounts. So the figure most likely to be inconsistent is the one a validation pass cannot mark, and a bound view gets a change event only for its value.

I add TotalAmountValidationFlag as a plain int property with the usual guard, store and notify steps. Computing the total, or setting the flag automatically when the sums differ, is tempting, but the record does not do arithmetic today, and a rule about rounding or about which amounts count belongs with whoever validates. The flag therefore only holds what it is given, and the TotalAmount summary has to say so instead of denying that a flag exists.

NotMapped matters here: without it Entity Framework would expect a column that the table probably does not have. The backing field sits beside _propertyChanged and is also marked NonSerialized, so the binary-serialized shape of the record does not gain a member. The price is that a copy made through binary serialization starts with the flag at 0. GSTR4Tools creates these records with a parameterless new, which keeps working, and the flag starts at 0 there too. Code that walks all public properties by reflection would meet one more int; that still has to be checked.

Take IGSTAmt 18, InvCessAmt 2 and TotalAmount 25. At present the record simply holds 25, with no flag of its own to note that it looks wrong. With the flag, a checker assigns 1, the value is stored and TotalAmountValidationFlag is raised once; assigning 1 again raises nothing, and going back to 0 raises it once more. TotalAmount stays 25 throughout. A test should pin down those notifications, the starting value of 0, that setting the flag leaves TotalAmount alone, and that the property carries NotMapped.

@@ -25,6 +25,7 @@
             /// last one is removed. That is why OnPropertyChanged tests it before invoking.
             /// </summary>
             [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
+            [NonSerialized] private int _totalAmountValidationFlag;
             /// <summary>
             /// The handlers are kept in _propertyChanged rather than in a field-like event, so OnPropertyChanged
             /// must read _propertyChanged. Subscribing and unsubscribing have to go through the same field or
@@ -701,8 +702,8 @@
 
             /// <summary>
             /// TotalAmount is stored as assigned. Nothing here adds up the tax amounts, so changing
-            /// IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt leaves it as it was. It also has no
-            /// validation flag, unlike the amounts.
+            /// IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt leaves it as it was. A total that disagrees
+            /// with them can be marked through TotalAmountValidationFlag, which is never set here.
             /// </summary>
             [DefaultValue(0)]
             public System.Nullable<double> TotalAmount
@@ -722,6 +723,24 @@
                     }
                     this._totalAmount = value;
                     this.OnPropertyChanged("TotalAmount");
+                }
+            }
+
+            [NotMapped]
+            public int TotalAmountValidationFlag
+            {
+                get
+                {
+                    return this._totalAmountValidationFlag;
+                }
+                set
+                {
+                    if ((this._totalAmountValidationFlag == value))
+                    {
+                        return;
+                    }
+                    this._totalAmountValidationFlag = value;
+                    this.OnPropertyChanged("TotalAmountValidationFlag");
                 }
             }
 
